The correspondence between the editor's own session types and the Quanenia IntelliPrompt session types is written out twice in QuaneniaAutoCompleteSessionHelper, once per direction, and only a comment asks that the two copies stay inverse. Someone who adds a session type on one side and forgets the other gets no error: one conversion works and the reverse quietly returns the default value. Each correspondence should be stated in one place and hold in both directions, and a conflicting entry should fail instead of passing unnoticed. GetQuaneniaSession and GetCustomSession must keep their signatures and today's results, including those for null and unmapped input.

The helper keeps two static dictionaries. CustomToQuaneniaSession goes from SessionType to IIntelliPromptSessionType, and QuaneniaToCustomSession goes the other way. Each holds the same three correspondences, for completion, parameter info and quick info, with key and value swapped. GetQuaneniaSession reads the first and GetCustomSession reads the second. The tables agree today, so no current conversion is wrong.

The weakness is what holds them together. The class summary says the two tables must stay inverse to each other, and that sentence is the only safeguard. Neither dictionary knows about the other, so nothing at compile time or at run time notices a row that is present in one and missing from the other, or a row whose two halves disagree between the tables.

The lookups make such a slip hard to see. Both call TryGetValue and ignore the boolean, then return whatever the out value holds. Suppose a fourth session type is added to the first table only. GetQuaneniaSession returns its Quanenia session type as expected, but GetCustomSession, handed that same session type, finds no row and returns default(SessionType). The comment in that method already admits that this value does not show whether a mapping was found, so the caller receives a plausible answer that may be wrong.

Both directions matter to the rest of the program. LanguageEditorManagerWPF runs the SessionType of each session through GetCustomSession, and LanguageOperationInvoker passes GetQuaneniaSession straight to Select as a method group. A half-added row would therefore leave one of them right and the other wrong. The method-group use also means the parameter and return types have to stay exactly as they are, so I keep both public signatures untouched.

I want one declaration per correspondence. A small private nested class, SessionPairMap, owns both dictionaries, and its Pair method takes a custom type and a Quanenia type and records them in both. The helper then has a single field, SessionPairs, built from three Pair calls. Forgetting the reverse row stops being possible, because there is no separate reverse row to write. The class exposes the dictionaries only as IReadOnlyDictionary properties, ToQuanenia and ToCustom, so the lookups can read them but Pair is the one route by which a row gets in.

The nearest alternative is to keep the first table and build the second by looping over it. That also removes the duplication, but the second static field would then depend on the first having been initialised, and static field initialisers run in textual order. Moving the fields around would break it in a way that is not obvious from the code. With one field there is no order to respect. Another option is to drop the second dictionary and search the first by value, but then a Quanenia type entered twice would silently resolve to whichever row the search meets first, which is the kind of quiet answer I am trying to remove.

Conflicts are where Pair does more than save typing. It uses Add on both dictionaries, so a repeated key on either side throws ArgumentException. If someone pairs a second custom type with IntelliPromptSessionTypes.QuickInfo, the second Add fails, and because the map is built in a static initialiser the failure surfaces as a TypeInitializationException on the first use of the helper. Under the two tables, the same row in the first one alone is accepted, and the reverse lookup keeps giving SessionType.QuickInfoOperation. The cost is that a deliberate many-to-one mapping is ruled out, but the present summary already forbids that by asking for inverse tables.

For existing input nothing moves. GetQuaneniaSession(SessionType.ParameterInfoOperation) gives IntelliPromptSessionTypes.ParameterInfo from the present table, and gives the same object from ToQuanenia. GetCustomSession(IntelliPromptSessionTypes.Completion) gives SessionType.CompletionOperation before and after. The dictionaries still use the default comparer, so keys match by the same equality as now. An unmapped custom type still leaves the out value null, and an unmapped Quanenia type still yields default(SessionType). The null check ahead of the reverse lookup stays, since a dictionary lookup with a null key would throw.

Two comments need to follow the code. The class summary must stop speaking of two tables and say instead that each pair is declared once and must be one-to-one, because that is the rule a person adding a session type has to know. The file header describes the conversion in general terms and stays true, but it is worth a few words there saying that one two-way map serves both directions. The remarks inside the two lookups about null and default results still hold as written, so I leave them alone.

A test should pin the round trip: for each of the three custom types, converting to the Quanenia type and back returns the starting value. It should also check the concrete pairs, since a round trip alone would pass if two rows had their Quanenia types exchanged. Beyond that, a null argument to GetCustomSession should still give default(SessionType). The conflict case sits behind a private class, so I would not widen access just to test it; the Add calls carry that guarantee.

@@ -1,7 +1,8 @@
 /*
  * Shows quick info for a QuickInfoOperation. It sets the operation's content on the language's
  * CustomQuickInfoProvider, then requests a session at the caret in the active view. It also
- * converts between the editor's own session types and Quanenia session types. The clear-sessions
+ * converts between the editor's own session types and Quanenia session types, using one two-way
+ * map in which each pair of types is declared once. The clear-sessions
  * invoker uses GetQuaneniaSession to choose which sessions to close.
  */
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt;
@@ -47,31 +48,21 @@
 }
 
 /// <summary>
-/// Maps the editor's own session types to Quanenia IntelliPrompt session types and back. The two
-/// tables must stay inverse to each other.
+/// Maps the editor's own session types to Quanenia IntelliPrompt session types and back. Each pair
+/// is declared once, in SessionPairs, and serves both directions. The pairs must be one-to-one: a
+/// type that appears in two pairs makes the first use of this class fail.
 /// </summary>
 public static class QuaneniaAutoCompleteSessionHelper
 {
-    private static readonly IReadOnlyDictionary<SessionType, IIntelliPromptSessionType>
-        CustomToQuaneniaSession = new Dictionary<SessionType, IIntelliPromptSessionType>
-        {
-            { SessionType.CompletionOperation, IntelliPromptSessionTypes.Completion },
-            { SessionType.ParameterInfoOperation, IntelliPromptSessionTypes.ParameterInfo },
-            { SessionType.QuickInfoOperation, IntelliPromptSessionTypes.QuickInfo }
-        };
-
-    private static readonly IReadOnlyDictionary<IIntelliPromptSessionType, SessionType>
-        QuaneniaToCustomSession = new Dictionary<IIntelliPromptSessionType, SessionType>
-        {
-            { IntelliPromptSessionTypes.Completion, SessionType.CompletionOperation },
-            { IntelliPromptSessionTypes.ParameterInfo, SessionType.ParameterInfoOperation },
-            { IntelliPromptSessionTypes.QuickInfo, SessionType.QuickInfoOperation }
-        };
+    private static readonly SessionPairMap SessionPairs = new SessionPairMap()
+        .Pair(SessionType.CompletionOperation, IntelliPromptSessionTypes.Completion)
+        .Pair(SessionType.ParameterInfoOperation, IntelliPromptSessionTypes.ParameterInfo)
+        .Pair(SessionType.QuickInfoOperation, IntelliPromptSessionTypes.QuickInfo);
 
     public static IIntelliPromptSessionType? GetQuaneniaSession(SessionType customSessionType)
     {
         // An unmapped type leaves the out value at null, so callers must handle a null result.
-        CustomToQuaneniaSession.TryGetValue(customSessionType, out var intelliPromptSessionType);
+        SessionPairs.ToQuanenia.TryGetValue(customSessionType, out var intelliPromptSessionType);
         return intelliPromptSessionType;
     }
 
@@ -84,7 +75,29 @@
             return default;
         }
 
-        QuaneniaToCustomSession.TryGetValue(quaneniaSession, out var sessionType);
+        SessionPairs.ToCustom.TryGetValue(quaneniaSession, out var sessionType);
         return sessionType;
     }
+
+    /// <summary>
+    /// Holds pairs of session types and looks them up from either side. Pair is the only way to
+    /// add an entry, so the two directions cannot drift apart.
+    /// </summary>
+    private sealed class SessionPairMap
+    {
+        private readonly Dictionary<SessionType, IIntelliPromptSessionType> _toQuanenia = new();
+        private readonly Dictionary<IIntelliPromptSessionType, SessionType> _toCustom = new();
+
+        public IReadOnlyDictionary<SessionType, IIntelliPromptSessionType> ToQuanenia => _toQuanenia;
+
+        public IReadOnlyDictionary<IIntelliPromptSessionType, SessionType> ToCustom => _toCustom;
+
+        public SessionPairMap Pair(SessionType customSessionType, IIntelliPromptSessionType quaneniaSessionType)
+        {
+            // Add, unlike the indexer, throws when either type is already part of another pair.
+            _toQuanenia.Add(customSessionType, quaneniaSessionType);
+            _toCustom.Add(quaneniaSessionType, customSessionType);
+            return this;
+        }
+    }
 }
